A hardware revision string with harmless whitespace in it can be rejected even though its numbers are fine. Padding in front of the configured prefix keeps the prefix from being recognised, and a space before the build number makes the build step fail. Such strings should give the same major, minor and build numbers as their unpadded form. Strings accepted today must keep their results, and malformed ones must still fail.

The prefix check calls StartsWith on the string exactly as it arrives, and the comment above it admits the consequence: leading whitespace before the prefix stops its removal. The Trim in that block cannot help, because it runs only after the prefix has been recognised. The build step has a related weakness. It collects characters with TakeWhile(char.IsDigit) from the start of the remainder, so a single space in front of the digits ends the collection before it begins, and int.Parse receives an empty string.

Two inputs show this. Take a string made of one space, the prefix and "3.12.45", and suppose the prefix is two characters long, as Substring(2) suggests. Today StartsWith returns false, the prefix stays in place, and the major segment then probably fails to parse because it still holds the prefix characters. With the whitespace dropped first, the check succeeds and "3.12.45" goes on to the segment steps. For the second, take "3.12. 45", where the build step works on " 45". Today seg is empty, int.Parse throws, and the failure is logged with 48 and rethrown. With the leading space skipped, seg is "45" and build is 45.

I drop the leading whitespace once, before the prefix check, and again at the start of the build segment. A single trim at the top does not cover the second case, since that space sits in the middle of the string. Stripping every whitespace character from the whole string would cover both, but it would also join digits that are separated: a build segment of "4 5" gives 4 today and would turn into 45. That is a changed result for an accepted string, so I prefer the narrower treatment.

At the top I use TrimStart rather than Trim. Trailing whitespace does not get in the way of the prefix check, and the digit collection already stops at it. There is also a small hazard in trimming the end there: Substring(2) sits outside the try block, so shortening a very short string before it could make it throw where it does not today, without the log entry. Leaving the end alone avoids that. The originalRevision variable is assigned before any of this, so an error message still carries the string as it was received, padding included, which is what someone looking into a bad revision wants to see.

A remainder that is empty or only whitespace still leaves seg empty, so it still throws and is logged as before. Tests should pin down a padded prefix with a space and with a tab, a space before the build digits, and both together, each compared with the unpadded form. They should also check that "3.12.45" is unaffected, that "3.12. " still throws, and that the logged text keeps the original padding. The header comment and the two comments beside the code describe the old handling, so they have to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Splits a hardware revision string such as "3.12.45" into major, minor and build numbers,
- * dropping two leading characters and trimming when the configured prefix is present. Each segment
+ * ignoring whitespace in front of the prefix and of each number. Two leading characters are dropped
+ * and the rest is trimmed when the configured prefix is present. Each segment
  * is parsed in its own try block. A failed parse logs the original string with a distinct number
  * and rethrows.
  */
@@ -17,8 +18,11 @@
         {
             var originalRevision = electronicRevision;
 
-            // The prefix check runs on the untrimmed input, so leading whitespace before the
-            // prefix stops its removal.
+            // Leading whitespace is dropped before the prefix check, so a padded revision still
+            // has its prefix recognised and removed. The end is left alone, because trailing
+            // whitespace does not affect the check.
+            electronicRevision = electronicRevision.TrimStart();
+
             if(electronicRevision.StartsWith(Configuration.HW_RevisionStrPrefix))
             {
                 electronicRevision = electronicRevision.Substring(2).Trim();
@@ -54,9 +58,13 @@
 
             try
             {
-                // All leading digits of the build segment are read, so "3.12.45" gives build
-                // 45. An empty remainder throws.
-                var seg = new string(electronicRevision.TakeWhile(char.IsDigit).ToArray());
+                // Whitespace in front of the build number is skipped, because TakeWhile would
+                // otherwise stop at it and leave nothing to parse.
+                var buildSegment = electronicRevision.TrimStart();
+
+                // All leading digits of the build segment are read, so "3.12.45" and
+                // "3.12. 45" both give build 45. An empty or blank remainder throws.
+                var seg = new string(buildSegment.TakeWhile(char.IsDigit).ToArray());
                 build = int.Parse(seg);    
             }
             catch (System.Exception ex)
